The window positioning helper does simple rectangle work the long way round. The rule for pushing a partly overlapping window back onto its screen is spelled out twice, once horizontally and once vertically, so a correction to one can miss the other. The primary working area and the intersection are built by copying rectangles field by field, and the window's size is converted to integers twice. Please simplify this so the push-back rule exists once and the rectangle code says only what it needs to. Every window must land exactly where it does today, and public members must stay as they are.

The real duplication sits in the branch that handles a window overlapping its screen. diffX and diffY are two conditionals of identical shape: if the intersection starts where the screen starts, the result is the window length minus the overlap length, otherwise it is the overlap length minus the window length. Only the property names differ, Left and Width in one, Top and Height in the other. Nothing ties the two together, so someone who adjusts the horizontal rule has to remember the vertical one, and a stray Width in the vertical expression would still compile.

I want that rule in one private method that works on a single axis and takes four integers: where the screen starts, where the overlap starts, how long the overlap is and how long the window is. diffX and diffY stay as locals, each filled by one call, so the two assignments to window.Top and window.Left below them do not move. I considered passing whole rectangles with a flag for the axis, but the flag would bring back the branching I am trying to remove. Four integers of the same type can be swapped by mistake, so I give the parameters plain names and keep both calls in the same argument order, one above the other.

Two examples show that the arithmetic holds. Take a screen running from 0 to 1920 and a window at Left 1800 with Width 300. The intersection starts at 1800 and is 120 wide, so the present conditional takes its second arm and gives 120 - 300 = -180, which puts Left at 1620. The new method receives 0, 1800, 120 and 300, sees different starts and returns the same -180. With Left at -100 the intersection starts at 0 and is 200 wide. Both forms give 300 - 200 = 100, and Left becomes 0.

GetIntersection copies the screen into a new Rectangle because the instance Intersect overwrites the rectangle it is called on. The static Rectangle.Intersect takes two rectangles and returns a third, so neither the copy nor the local is needed. It also returns Rectangle.Empty when nothing overlaps, which matters because the repositioning branch compares against exactly that value. The summary on the method currently explains the mutation, and that would no longer describe what happens, so it has to be reworded at the same time.

Rectangles that only touch deserve a check, since they are where two intersection routines could disagree. A window at Left 1920 beside that same screen, at a height where the two meet, yields a rectangle of zero width at 1920, not Rectangle.Empty, from the static call as from the instance one. The shift is then 0 - 300 = -300 and Left ends at 1620, as now. A window wider than the screen is still handled poorly: at Left -100 with Width 2400 the overlap is 1920, the shift is 480 and Left becomes 380. That is today's result too, and changing it would be a behaviour fix, which I keep out of a simplification.

GetPrimaryScreen reads WorkingArea four times to assemble a Rectangle with the same left, top, width and height. Rectangle is a struct, so returning the property already hands the caller an independent copy. The method stays public and static with the same signature. The activation dialog centres itself through ForceWindowToPrimaryScreenCenter, which probably depends on this rectangle, so its values must not shift, and they do not.

In GetRectangle the calc delegate already returns an int, yet Width and Height go through Convert.ToInt32 a second time. A NaN Width becomes 300 inside calc, and converting 300 again gives 300. A Width of 250.5 is rounded to 250 inside calc, and the outer call has nothing left to round. Dropping it changes no value, and with one argument per line the odd fallback of 300 for Width stands out from the DefaultWindowPositionGuess used for the other three.

Tests should pin down results, not structure. With a provider returning one screen, I would check Left for the 1800 and -100 cases, the matching pair for Top, the edge-touching window, and a window with a NaN Width. The vertical pair matters most, because a mixed-up argument in the second call is the likeliest slip here. The same assertions should hold before and after the change.

@@ -59,15 +59,7 @@
 
         public static Rectangle GetPrimaryScreen()
         {
-            var primary = Screen.PrimaryScreen;
-
-            var screen = new Rectangle(
-                primary.WorkingArea.Left,
-                primary.WorkingArea.Top,
-                primary.WorkingArea.Width,
-                primary.WorkingArea.Height);
-
-            return screen;
+            return Screen.PrimaryScreen.WorkingArea;
         }
 
         public static void ForceWindowToPrimaryScreenCenter(Window window)
@@ -117,13 +109,8 @@
 
             if (intersection != Rectangle.Empty)
             {
-                var diffX = intersection.Left == screen.Left ?
-                            rect.Width - intersection.Width :
-                            intersection.Width - rect.Width;
-
-                var diffY = intersection.Top == screen.Top ?
-                            rect.Height - intersection.Height :
-                            intersection.Height - rect.Height;
+                var diffX = this.GetShift(screen.Left, intersection.Left, intersection.Width, rect.Width);
+                var diffY = this.GetShift(screen.Top, intersection.Top, intersection.Height, rect.Height);
 
                 window.Top += diffY;
                 window.Left += diffX;
@@ -183,16 +170,23 @@
         #region helper methods
 
         /// <summary>
-        /// Intersect changes the rectangle it is called on, and it becomes Rectangle.Empty when
-        /// there is no overlap.
+        /// Yields Rectangle.Empty when there is no overlap.
         /// </summary>
         private Rectangle GetIntersection(Rectangle screen, Rectangle window)
         {
-            var intersection = new Rectangle(screen.X, screen.Y, screen.Width, screen.Height);
-
-            intersection.Intersect(window);
-
-            return intersection;
+            return Rectangle.Intersect(screen, window);
+        }
+
+        /// <summary>
+        /// Shift along one axis that moves a partly overlapping window onto the screen. It is
+        /// positive when the overlap starts at the screen's left or top edge, and negative when the
+        /// window sticks out on the right or at the bottom.
+        /// </summary>
+        private int GetShift(int screenStart, int overlapStart, int overlapLength, int windowLength)
+        {
+            return overlapStart == screenStart ?
+                   windowLength - overlapLength :
+                   overlapLength - windowLength;
         }
 
         private double GetArea(Rectangle rectangle)
@@ -206,9 +200,11 @@
             // are rounded by Convert.ToInt32.
             Func<double, int, int> calc = (d, i) => double.IsNaN(d) ? i : Convert.ToInt32(d);
 
-            var rect = new Rectangle(calc(window.Left, DefaultWindowPositionGuess), calc(window.Top, DefaultWindowPositionGuess), Convert.ToInt32(calc(window.Width, 300)), Convert.ToInt32(calc(window.Height, DefaultWindowPositionGuess)));
-
-            return rect;
+            return new Rectangle(
+                calc(window.Left, DefaultWindowPositionGuess),
+                calc(window.Top, DefaultWindowPositionGuess),
+                calc(window.Width, 300),
+                calc(window.Height, DefaultWindowPositionGuess));
         }
 
         #endregion helper methods
